Planning a sound copy does more work than the result needs. Even when source and target are the same SET, where RAM warnings never apply, planning still loads the target's RAM.KMP table and bank layout. It also searches the bank's entries again for every requested sound. Planning should do only the work its outcome needs, so that moving sounds within one SET stays quick and no longer depends on RAM.KMP at all. The same goes for a plan that places nothing. Planned slots, names, error texts, warnings and their order must stay the same.

The expensive part of planning is probably not the slot loop but what sits in front of it. The present code calls KmpMultisampleTable.LoadFromKmpFile on MULTISMP/RAM.KMP and then UserBankMap.For on the target root, unconditionally, before sameBank is even computed. Both values serve one purpose: they are arguments to StyleTracks.RamWarnings. When sameBank is true, the loop picks an empty list instead of calling RamWarnings, so everything those two calls produced is thrown away.

Despite its name, sameBank compares the two roots, so it is true for any move within one SET. Reordering or moving sounds between banks of one SET is an ordinary operation, and it pays for a table it never consults. The engine's copy code calls Plan to build the lines it presents and hands the same plan to Apply, so the cost lands before the user has anything to look at.

The second cost is smaller but sits in the same loop. Each requested slot runs FirstOrDefault over source.Items from the start, and each overwritten slot runs First over target.Items to find a name, although the occupied set has just been built from those same items. If a bank holds 100 sounds on distinct slots and all 100 are requested in item order, the source search alone evaluates its predicate 5050 times. Indexing the bank once visits each of the 100 entries once, and every request after that is a keyed lookup.

For the source I use ToLookup keyed by slot. ToDictionary would be the obvious choice, but it throws on a repeated key, while the present search accepts a bank with two entries on one slot and takes the first. A lookup keeps entries in their sequence order within a key and returns an empty sequence for an unknown key. FirstOrDefault on the group therefore gives the same entry as today, or null, and the existing empty-slot error fires just as before.

For the target, only the name is needed, so occupied becomes a dictionary from slot to name filled with TryAdd. TryAdd leaves the first name in place on a repeated slot, which matches what First returns now. The search for a free slot asks ContainsKey instead of Contains, and the reserved set stays as it is. I prefer a dictionary to an array sized by the capacity: startSlot comes from the caller, and a negative value simply misses in a dictionary, as it does in the set, whereas an array would throw.

Deferring the table takes more thought. I could keep it ahead of the loop and load it only when the roots differ, but that carries a possibly null table through the loop and still loads it when every requested slot is empty or the bank is full. Moving the RAM step after the loop settles both cases. By then plan.Items says exactly what is being placed, and one condition, roots differ and at least one item, decides whether the table is worth loading. It is still loaded once and shared by all items.

The order of warnings must survive this. Today RAM warnings are created first and the overwrite warning is inserted at index 0. In the new arrangement the loop records only the overwrite warning, and the later step appends the RAM warnings behind it. Take a copy into another SET with overwrite on, landing on a slot held by "Pad", where RamWarnings returns one text W. Now the list starts as W and ends as the overwrite text followed by W. Afterwards it starts as the overwrite text and ends as the same two entries in the same order.

For a move inside one SET, take source slot 3, startSlot 10, overwrite off, and target slot 10 taken while 11 is free. Both versions plan slot 11 with no victim and an empty warning list. The difference is that the present code has loaded RAM.KMP on the way there and the new code has not. With overwrite on, both plan slot 10 and give only the overwrite warning.

There is one effect a caller could notice. If loading the table can throw on a damaged file, which I still have to check, then a plan within one SET, or one that places nothing, stops failing for that reason. That is wanted, since such a plan has no use for the file. A plan that crosses SETs and has items still loads it. Plans that carry errors alongside items also still get their RAM warnings, because the condition looks at the item count and not at CanApply.

Tests should pin the equivalences: a duplicated source slot picks the first entry, a duplicated target slot reports the first name, and an overwrite across SETs lists the overwrite text ahead of the RAM texts. One more should request the same source slot twice and expect two items on different targets, both with RAM warnings. The same-SET case can be checked by planning against a target whose RAM.KMP is garbage and expecting an ordinary plan. The header comment also needs to say when the table is loaded, since that is now part of how planning behaves.

@@ -3,8 +3,9 @@
  * as EntryTransfer.Plan. It differs in four ways: the bank number comes only from an existing
  * target or from the file name, capacity is the fixed SetLayoutRules.SoundCapacity, drum and
  * melodic banks may not be mixed, and copies to another SET get RAM warnings. These warnings are
- * built from the target SET's RAM.KMP multisample table and its user bank layout. Apply writes the
- * planned items into a SetEditSession and commits it.
+ * built from the target SET's RAM.KMP multisample table and its user bank layout, which are loaded
+ * only after slot assignment and only when a plan crosses SETs and places at least one sound.
+ * Apply writes the planned items into a SetEditSession and commits it.
  */
 using TORLEVEX.Core.Format.Korf;
 using TORLEVEX.Core.Format.Sound;
@@ -76,27 +77,32 @@
         // Both sides must be drum banks or both melodic, judged by their file names.
         if (sourceDrum != targetDrum) { plan.Errors.Add(Loc.T("Davul seti ile melodik ses bankları arasında kopyalanamaz.")); return plan; }
 
-        // The table and layout are read once from the target root and reused for every item's RAM
-        // warnings.
-        var kmp = KmpMultisampleTable.LoadFromKmpFile(Path.Combine(targetRoot, "MULTISMP", "RAM.KMP"));
-        var pa800 = UserBankMap.For(targetRoot).Layout == SoundBankLayout.Pa800;
+        // The source bank is indexed once instead of being searched for every requested slot. A
+        // lookup tolerates repeated slots and keeps their order, so the first entry still wins.
+        var sourceBySlot = source.Items.ToLookup(i => (int)i.Slot);
 
         // Within the same SET no RAM warnings are needed; a sound staying on its own slot in the same bank is skipped.
         var sameBank = string.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase);
 
-        var occupied = target is null ? new HashSet<int>() : target.Items.Select(i => (int)i.Slot).ToHashSet();
+        // Maps each taken target slot to the name of its sound, which the overwrite warning needs.
+        // On a repeated slot the first name is kept.
+        var occupied = new Dictionary<int, string>();
+        if (target is not null)
+        {
+            foreach (var existing in target.Items) occupied.TryAdd((int)existing.Slot, existing.Name);
+        }
         var reserved = new HashSet<int>();
         var next = startSlot;
 
         foreach (var slot in slots)
         {
-            var item = source.Items.FirstOrDefault(i => i.Slot == slot);
+            var item = sourceBySlot[slot].FirstOrDefault();
             if (item is null) { plan.Errors.Add(Loc.T("Kaynak slot {0} boş.", slot + 1)); continue; }
 
             var target0 = next;
             // The loop is the same as in EntryTransfer, but capped at the fixed sound capacity
             // instead of a per-bank value.
-            if (!overwrite) while (target0 < SetLayoutRules.SoundCapacity && (occupied.Contains(target0) || reserved.Contains(target0))) target0++;
+            if (!overwrite) while (target0 < SetLayoutRules.SoundCapacity && (occupied.ContainsKey(target0) || reserved.Contains(target0))) target0++;
             next = target0 + 1;
 
             if (target0 >= SetLayoutRules.SoundCapacity) { plan.Errors.Add(Loc.T("'{0}': hedef bankta yer yok (kapasite {1}).", item.Name, SetLayoutRules.SoundCapacity)); continue; }
@@ -105,13 +111,28 @@
             if (sameBank && string.Equals(sourceBank, targetBank, StringComparison.OrdinalIgnoreCase) && target0 == slot) continue;
 
             reserved.Add(target0);
-            var victim = occupied.Contains(target0) ? target!.Items.First(i => i.Slot == target0).Name : null;
-            // Warnings are only built across SETs. The list must be mutable because the overwrite
-            // warning is inserted next.
-            var itemWarnings = sameBank ? new List<string>() : StyleTracks.RamWarnings(item, targetDrum, kmp, pa800);
-            // The overwrite warning is put first, ahead of any RAM warnings.
-            if (victim is not null) itemWarnings.Insert(0, Loc.T("'{0}' sesinin üzerine yazılacak; onu kullanan stiller bu sesi çalacak", victim));
+            var victim = occupied.GetValueOrDefault(target0);
+            // Only the overwrite warning is known here; RAM warnings are appended after the loop.
+            var itemWarnings = new List<string>();
+            if (victim is not null) itemWarnings.Add(Loc.T("'{0}' sesinin üzerine yazılacak; onu kullanan stiller bu sesi çalacak", victim));
             plan.Items.Add(new SoundPlanItem(slot, item.Name, target0, victim, itemWarnings));
+        }
+
+        // RAM warnings are only built across SETs. The table and layout are loaded here, once for
+        // all items, so a plan that stays in its SET or places nothing does not pay for them.
+        if (!sameBank && plan.Items.Count > 0)
+        {
+            var kmp = KmpMultisampleTable.LoadFromKmpFile(Path.Combine(targetRoot, "MULTISMP", "RAM.KMP"));
+            var pa800 = UserBankMap.For(targetRoot).Layout == SoundBankLayout.Pa800;
+
+            for (var n = 0; n < plan.Items.Count; n++)
+            {
+                var planned = plan.Items[n];
+                var ramWarnings = StyleTracks.RamWarnings(sourceBySlot[planned.SourceSlot].First(), targetDrum, kmp, pa800);
+                // The overwrite warning stays first, ahead of any RAM warnings.
+                if (ramWarnings.Count > 0)
+                    plan.Items[n] = planned with { Warnings = planned.Warnings.Concat(ramWarnings).ToList() };
+            }
         }
 
         return plan;
